The raster precision slider's scale is spelled out several times in the predictive visualization parameters. Reading the slider position goes through one hand-written list of multipliers, storing it goes through a second list that must mirror the first, and the slider's upper bound is a separate literal that has to agree with both. Adding or changing a step means keeping all of these in line by hand, and a slip would make the slider jump or hide a step. Please have the scale stated once, with every position, stored multiplier, bound and fallback exactly as today.

The property RasterScalePrecisionOptionNumber translates between two views of the same thing. The setting stores a raster step multiplier, and the slider shows an index. The getter switches on the multiplier and returns 0 to 4 for 1, 2, 4, 8 and 16. The setter switches on the index and stores 1, 2, 4, 8 or 16. The two switches are exact inverses, yet nothing in the code ties one to the other; they agree only because somebody typed them consistently.

There is a third statement of the same fact. RasterScalePrecisionOptionNumberMax returns the literal 4, which is the last index that both switches know. Its comment says the bounds match the cases the property handles, so the author was aware of the dependency, but a comment cannot enforce it. The fallback is duplicated too: the getter's default returns index 1, while the setter's default stores multiplier 2, which is what index 1 means.

The cost shows when a step is added. Suppose somebody wants a multiplier of 32. If they extend the setter and the upper bound but forget the getter, moving the slider to 5 stores 32, and the next read falls into the getter's default and reports 1. The slider would appear to spring back to the second position. If they extend both switches but not the bound, the new step exists and cannot be reached. Neither slip produces a compiler error.

What I want is one ordered list of multipliers whose positions are the slider indexes. A static readonly int array holding 1, 2, 4, 8, 16 says precisely that. Reading becomes a search for the multiplier's position, writing becomes an element access, and the upper bound becomes the length minus one. The inverse relationship then follows from the data instead of from two pieces of control flow.

The fallback deserves a name as well, because at present it appears once as an index and once as a multiplier. I keep a single constant for the index, 1, and let the setter reach the multiplier through the table. Element 1 is 2, so the default branch of the setter still stores what it stores now, and the getter's default still reports 1.

The obvious alternative is arithmetic. The property's own comment describes the index as a base-2 logarithm, so Math.Log on the way out and a shift on the way in would be shorter still. I prefer not to. A logarithm gives some answer for any positive multiplier, so 3 or 32 would need an extra test to land on the fallback, and floating-point rounding would enter a path that is now exact integer comparison. It would also bind the scale to powers of two for good, whereas a table lets a future step be any value.

Another possibility is a dictionary in each direction, but that brings back two structures that must mirror each other. With five entries, a linear Array.IndexOf is perfectly adequate, and the file already imports System, so no new import is needed.

Truncation is the detail most easily lost. The getter casts the stored multiplier to int before comparing, and the setter casts the slider value to int before choosing. I keep both casts where they are. A stored 4.5 gives 4 under the present switch and so returns 2; with the table, 4 is searched for and found at position 2, which is the same answer. Rounding instead of truncating would quietly move some slider values to a different step.

The same holds on the way in. A slider value of 2.7 truncates to 2; today case 2 stores 4, and with the table, element 2 is 4. A value of -0.5 truncates toward zero, so it selects the first step and stores 1 both before and after. I therefore do the range test on the truncated integer, not on the raw double, since testing the raw value against zero would send -0.5 to the fallback instead.

Values outside the scale need the same care. An index of 5 or -1 matches no case today and stores 2. In the new setter the index is replaced by the fallback when it is below zero or not less than the table's length, so both store element 1, again 2, and the array is never accessed out of range. On the read side, a stored 3 or 32 makes Array.IndexOf return -1, and the getter returns the fallback index 1, as its default branch does now.

Types should work out without extra casts. The getter returns double, and the conditional expression yields an int that converts implicitly; the upper bound converts the same way and still evaluates to 4. On the write side an int from the array goes into RasterStepMultiplier. The present comment speaks of a stored 4.5, so the setting is probably a double, and an int converts to that implicitly as the integer literals do today. That type is the one thing to confirm when building.

For callers nothing changes. ProjectViewModel constructs this object with itself as the parent and exposes it as VisualizationParameters, and the constructor and public names are untouched. The slider properties keep their names and their double type, so any view bound to them should see the same numbers. The setter still makes exactly one assignment to the setting for each call, so whatever listens for changes of that setting probably sees the same sequence as before.

The comments have to follow the code. The property summary lists every pair, which would be yet another copy of the scale, so I point it at the table. The remarks about matching a case and about the index cases no longer describe anything once the switches are gone, so they should speak of the lookup and of the table. I leave the lower bound as the literal 0, because the first position of an array is always zero and cannot drift.

A test should pin the round trip first: for each index from 0 to 4, setting the slider stores 1, 2, 4, 8 and 16 in turn, and reading it back gives the same index. Beyond that it should cover 2.7 storing 4, both -1 and 5 storing 2, and stored multipliers of 3 and 32 reading as 1. Checking that the upper bound is 4 completes it. Since the values live in the shared AppSettings.Default, such a test must put the original multiplier back afterwards.

@@ -28,6 +28,18 @@
     public class PredictiveVisualizationParameters : VisualizationParametersViewModel
     {
         /// <summary>
+        /// Raster step multipliers in slider order: the position of a multiplier in this table is
+        /// its slider index. The getter, the setter and the upper bound of the precision slider
+        /// all derive from it.
+        /// </summary>
+        private static readonly int[] RasterStepMultipliers = { 1, 2, 4, 8, 16 };
+
+        /// <summary>
+        /// Slider index used when a multiplier or an index is not covered by RasterStepMultipliers.
+        /// </summary>
+        private const int RasterStepFallbackIndex = 1;
+
+        /// <summary>
         /// Flag indicating the object has been disposed.
         /// </summary>
         private bool m_IsDisposed;
@@ -92,80 +104,39 @@
             BasePainter.GetIsRasterModeEnabled(AppSettings.Default.PredictiveVisualizationTypeCurrent);
 
         /// <summary>
-        /// Maps the power-of-two raster step multiplier to a slider index equal to its base-2
-        /// logarithm: 1→0, 2→1, 4→2, 8→3, 16→4.
+        /// Maps the raster step multiplier to a slider index, which is the position of the
+        /// multiplier in RasterStepMultipliers.
         /// </summary>
         public double RasterScalePrecisionOptionNumber
         {
             get
             {
-                // The multiplier is truncated to int first, so a stored 4.5 matches case 4 and
+                // The multiplier is truncated to int first, so a stored 4.5 is looked up as 4 and
                 // shows index 2.
-                switch ((int)AppSettings.Default.RasterStepMultiplier)
-                {
-                    case 1:
-                        return 0;
-                    case 2:
-                        return 1;
-                    case 4:
-                        return 2;
-                    case 8:
-                        return 3;
-                    case 16:
-                        return 4;
-                    default:
-                        // Any other multiplier, such as 3 or 32, is shown as index 1, the same as
-                        // the setter's fallback multiplier of 2.
-                        return 1;
-                }
-            }
-            set
-            {
-                // The slider value is truncated toward zero, so 2.7 becomes case 2 and stores
+                var index = Array.IndexOf(RasterStepMultipliers, (int)AppSettings.Default.RasterStepMultiplier);
+                // Any multiplier missing from the table, such as 3 or 32, is shown at the fallback
+                // index, the same one the setter falls back to.
+                return index >= 0 ? index : RasterStepFallbackIndex;
+            }
+            set
+            {
+                // The slider value is truncated toward zero, so 2.7 becomes index 2 and stores
                 // multiplier 4.
-                switch ((int)value)
-                {
-                    case 0:
-                        {
-                            AppSettings.Default.RasterStepMultiplier = 1;
-                            break;
-                        }
-                    case 1:
-                        {
-                            AppSettings.Default.RasterStepMultiplier = 2;
-                            break;
-                        }
-                    case 2:
-                        {
-                            AppSettings.Default.RasterStepMultiplier = 4;
-                            break;
-                        }
-                    case 3:
-                        {
-                            AppSettings.Default.RasterStepMultiplier = 8;
-                            break;
-                        }
-                    case 4:
-                        {
-                            AppSettings.Default.RasterStepMultiplier = 16;
-                            break;
-                        }
-                    default:
-                        {
-                            // Indexes outside 0–4, such as -1 or 5, store multiplier 2.
-                            AppSettings.Default.RasterStepMultiplier = 2;
-                            break;
-                        }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Slider bounds match the index cases handled by RasterScalePrecisionOptionNumber.
+                var index = (int)value;
+                // Indexes outside the table, such as -1 or 5, store the fallback multiplier.
+                if (index < 0 || index >= RasterStepMultipliers.Length)
+                    index = RasterStepFallbackIndex;
+
+                AppSettings.Default.RasterStepMultiplier = RasterStepMultipliers[index];
+            }
+        }
+
+        /// <summary>
+        /// Slider bounds are the first and the last position in RasterStepMultipliers.
         /// </summary>
         public double RasterScalePrecisionOptionNumberMin => 0;
 
-        public double RasterScalePrecisionOptionNumberMax => 4;
+        public double RasterScalePrecisionOptionNumberMax => RasterStepMultipliers.Length - 1;
 
         /// <summary>
         /// Recomputed from the stored visualization type and re-raised by the handler when that
